The picture tests cover colour and gray files unevenly. A gray PGM is only checked through the raw BITMAPINFO call. Its reported depth, its decoded Bitmap and its preview are never checked. A colour PPM is never checked through the raw call, so nothing pins its byte order or the padding of a 9-byte row. Rows that already fill four bytes, saved pixels away from the middle column, and error codes from the preview and raw calls are also untested. These cases should be covered so that a regression in any of them shows up.

The test class reaches the image plug-in through `SpiManager` and works on tiny PPM and PGM files written into the test folder with `Write`, `Pnm` and the shared `Ppm` bytes. The shared bytes probably come from the `PluginFolder` base. From the assertions, `Ppm` is a 3x2 colour picture with the comment "made by test". Its top row starts red, then green. Its bottom row has (40,50,60) in the middle and (70,80,90) on the right. The gray file is built inline as `Pnm("P5 3 2 255\n", 1, 2, 3, 200, 100, 50)`, so its top row is 1,2,3 and its bottom row is 200,100,50.

Each path through the plug-in is tested with one format only. `GetPictureInfo` sees only the PPM, so the depth of 24 for three channels is pinned, but the depth of a single gray channel is not. `GetPicture` returning a Bitmap sees only the PPM. `GetPicture` with `out BitmapInfo` sees only the PGM. `GetPreview` sees only the PPM. A gray picture is the case most likely to go wrong in the Bitmap path, because it depends on the 256-entry palette that the raw test checks. A colour picture is the case most likely to go wrong in the raw path, because it depends on blue-green-red order and on padding a row whose length is not a multiple of four.

The raw colour case can be worked out from the PPM. Each row holds 3 pixels of 3 bytes, which is 9 bytes, padded to 12, so two rows take 24 bytes. Rows run bottom-up, so the file's second row comes first. Its middle pixel (40,50,60) starts at offset 3 and is stored as 60, 50, 40. The top row starts at 12, and its red first pixel is stored as 0, 0, 255. BitCount should be 24. If the plug-in wrote RGB instead of BGR, offset 3 would read 40 and not 60. If it stopped padding rows, the length would be 18 instead of 24 and the top row would start at 9. Either mistake fails a check.

The padding test also needs the case where padding must not happen. The existing PGM rows are 3 bytes and get padded to 4. A 4x2 gray picture with bytes 1 to 8 should give a length of exactly 8, with the top row (1,2,3,4) starting at offset 4, so offset 4 reads 1. A padding rule that always added something would give 16 and fail here. A rule that never padded would give 6 for the existing 3x2 PGM, which the current test already catches. With both tests, the rule is pinned from both sides.

For the gray Bitmap, pixel (0,0) should come back as (1,1,1) and pixel (2,1) as (50,50,50). The second value is useful because 50 is the last byte of the file. If the Bitmap were left bottom-up, (0,0) would read 200 instead. That is the same upside-down check the colour decode test makes with red, applied to the palette path.

`GetPictureInfo` on the gray file should report width 3, height 2 and depth 8. I am deliberately not asserting `Text` for the gray file. Its header has no comment line, and whether `Text` then comes back empty or null is a choice I would rather not fix from a test. Guessing one would make the test brittle without protecting anything real.

The preview of the gray file should be half size, the same as for the PPM: 3x2 becomes 2x1. The width rounds up from 1.5 and the height halves exactly. That matches the existing expectation of `new Size(2, 1)`, so this check only confirms that a gray picture goes through the same scaling.

The save test checks two pixels in the middle column, (1,0) green and (1,1) (40,50,60). It does not check either edge column. A row written with the wrong stride, or shifted by one pixel, could leave the middle column right and the edges wrong. Adding (0,0) red and (2,1) (70,80,90) for both BMP and PNG covers the first and last pixel of the picture. It costs two lines and keeps every existing check, including the pixel-data offset of 54 in the BMP header.

The error test checks only that `GetPictureInfo` on a non-PNM file gives `SpiException.NotSupport`, and that the Bitmap `GetPicture` on a cut-short PPM gives `OutOfOrder`. The preview call and the raw call probably map plug-in codes through the same path, but nothing checks that. I want the three-byte garbage file to give `NotSupport` from `GetPicture`, from `GetPicture` with `out info`, and from `GetPreview`. I also want the cut-short PPM to give `OutOfOrder` from the raw call. I also want a cut-short PGM, with a 3x2 header and only three pixel bytes where six are needed, to give `OutOfOrder`. That shows the gray reader detects truncation as well.

In the error test, the raw call inside a lambda needs an `out` argument. A local `BitmapInfo info` declared before the lambdas can be captured and passed as `out`, because it is an ordinary local and not a parameter of the test method. The returned `LocalStream` is never produced, since the call throws, so nothing is left open. The `info` in the new unpadded-row test is assigned but not inspected, which the compiler accepts.

The gray file bytes are now needed by the raw test, the info test, the decode test and the preview test. Rather than copy the `Pnm` call four times, I will add a small private `WriteGray` helper next to `Dispose`, with a comment on which row is which. The raw test will call it too. That only moves where the bytes come from, so the raw test still asserts exactly what it did. The helper is private and test-only, so nothing outside the class depends on it.

I considered turning the existing tests into theories over both formats. The expected values differ in too many ways for that to read well: depth, palette, byte order, pixel colours and comment. Separate facts keep each expectation next to the comment that explains it. I will also extend the header comment so it says that gray pictures get the same coverage and that colour raw rows are checked for order and padding. Then the summary stays true. No existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * Checks the image plug-in through the manager, using small PPM and PGM files written to the test
  * folder. It covers the reported size, depth and comment, decoding to a Bitmap with the top row
  * first, and the raw BITMAPINFO with its pixel rows. It also covers a half-size preview, saving as
- * BMP and PNG, and errors coming back as SpiException codes.
+ * BMP and PNG, and errors coming back as SpiException codes. Gray PGM pictures go through the same
+ * checks as colour ones, and colour raw rows are checked for their blue-green-red order and padding.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -24,6 +25,12 @@
 		{
 			m_manager.Dispose();
 			base.Dispose();
+		}
+
+		// A 3x2 gray picture whose top row is 1,2,3 and whose bottom row is 200,100,50.
+		private string WriteGray()
+		{
+			return Write("a.pgm", Pnm("P5 3 2 255\n", 1, 2, 3, 200, 100, 50));
 		}
 
 		[Fact]
@@ -40,6 +47,17 @@
 		}
 
 		[Fact]
+		public void GrayPictureInfoHasDepthEight()
+		{
+			string path = WriteGray();
+			// A single 8-bit gray channel gives a depth of 8.
+			PictureInfo info = m_manager.QueryImagePlugin(path).GetPictureInfo(path);
+			Assert.Equal(3, info.Width);
+			Assert.Equal(2, info.Height);
+			Assert.Equal(8, info.ColorDepth);
+		}
+
+		[Fact]
 		public void PictureDecodesToAnImageTheRightWayUp()
 		{
 			string path = Write("a.ppm", Ppm);
@@ -53,9 +71,21 @@
 		}
 
 		[Fact]
+		public void GrayPictureDecodesToGrayPixelsTheRightWayUp()
+		{
+			string path = WriteGray();
+			using (Bitmap image = (Bitmap)m_manager.QueryImagePlugin(path).GetPicture(path))
+			{
+				// Pixel (0,0) is the first gray byte, 1, and not the bottom row's 200.
+				Assert.Equal(Color.FromArgb(1, 1, 1).ToArgb(), image.GetPixel(0, 0).ToArgb());
+				Assert.Equal(Color.FromArgb(50, 50, 50).ToArgb(), image.GetPixel(2, 1).ToArgb());
+			}
+		}
+
+		[Fact]
 		public void RawPictureGivesBitmapInfoAndPaddedRows()
 		{
-			string path = Write("a.pgm", Pnm("P5 3 2 255\n", 1, 2, 3, 200, 100, 50));
+			string path = WriteGray();
 			BitmapInfo info;
 			using (LocalStream pixels = m_manager.QueryImagePlugin(path).GetPicture(path, out info))
 			{
@@ -75,9 +105,55 @@
 		}
 
 		[Fact]
+		public void RawColourPictureRowsAreBlueGreenRedAndPadded()
+		{
+			string path = Write("a.ppm", Ppm);
+			BitmapInfo info;
+			using (LocalStream pixels = m_manager.QueryImagePlugin(path).GetPicture(path, out info))
+			{
+				Assert.Equal(24, info.BitCount);
+				// Each 9-byte row is padded to 12, so two rows take 24. The bottom row comes first,
+				// so its middle pixel (40,50,60) is stored blue first from offset 3, and the top
+				// row's red first pixel starts at 12.
+				Assert.Equal(24, pixels.Length);
+				pixels.Seek(3, SeekOrigin.Begin);
+				Assert.Equal(60, pixels.ReadByte());
+				Assert.Equal(50, pixels.ReadByte());
+				Assert.Equal(40, pixels.ReadByte());
+				pixels.Seek(12, SeekOrigin.Begin);
+				Assert.Equal(0, pixels.ReadByte());
+				Assert.Equal(0, pixels.ReadByte());
+				Assert.Equal(255, pixels.ReadByte());
+			}
+		}
+
+		[Fact]
+		public void RowsThatFillFourBytesAreNotPadded()
+		{
+			string path = Write("a.pgm", Pnm("P5 4 2 255\n", 1, 2, 3, 4, 5, 6, 7, 8));
+			BitmapInfo info;
+			using (LocalStream pixels = m_manager.QueryImagePlugin(path).GetPicture(path, out info))
+			{
+				// A 4-byte row needs no padding, so two rows take 8 and the top row (1,2,3,4)
+				// starts right at 4.
+				Assert.Equal(8, pixels.Length);
+				pixels.Seek(4, SeekOrigin.Begin);
+				Assert.Equal(1, pixels.ReadByte());
+			}
+		}
+
+		[Fact]
 		public void PreviewIsHalfTheSize()
 		{
 			string path = Write("a.ppm", Ppm);
+			using (Image preview = m_manager.QueryImagePlugin(path).GetPreview(path))
+				Assert.Equal(new Size(2, 1), preview.Size);
+		}
+
+		[Fact]
+		public void GrayPreviewIsHalfTheSize()
+		{
+			string path = WriteGray();
 			using (Image preview = m_manager.QueryImagePlugin(path).GetPreview(path))
 				Assert.Equal(new Size(2, 1), preview.Size);
 		}
@@ -98,6 +174,9 @@
 					Assert.Equal(new Size(3, 2), saved.Size);
 					Assert.Equal(Color.FromArgb(0, 255, 0).ToArgb(), saved.GetPixel(1, 0).ToArgb());
 					Assert.Equal(Color.FromArgb(40, 50, 60).ToArgb(), saved.GetPixel(1, 1).ToArgb());
+					// The first and last pixels show that the edge columns are saved in place too.
+					Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), saved.GetPixel(0, 0).ToArgb());
+					Assert.Equal(Color.FromArgb(70, 80, 90).ToArgb(), saved.GetPixel(2, 1).ToArgb());
 				}
 			}
 		}
@@ -115,6 +194,15 @@
 			// A header for 3x2 followed by only three pixel bytes is cut short and gives
 			// OutOfOrder.
 			Assert.Equal(SpiException.OutOfOrder, Assert.Throws<SpiException>(() => spi.GetPicture(cut)).ErrorCode);
+			// Every call reports the same codes: an unsupported file gives NotSupport and a cut-short
+			// one OutOfOrder, whether the picture is colour or gray.
+			BitmapInfo info;
+			Assert.Equal(SpiException.NotSupport, Assert.Throws<SpiException>(() => spi.GetPicture(text)).ErrorCode);
+			Assert.Equal(SpiException.NotSupport, Assert.Throws<SpiException>(() => spi.GetPicture(text, out info)).ErrorCode);
+			Assert.Equal(SpiException.NotSupport, Assert.Throws<SpiException>(() => spi.GetPreview(text)).ErrorCode);
+			Assert.Equal(SpiException.OutOfOrder, Assert.Throws<SpiException>(() => spi.GetPicture(cut, out info)).ErrorCode);
+			string cutGray = Write("c.pgm", Pnm("P5 3 2 255\n", 1, 2, 3));
+			Assert.Equal(SpiException.OutOfOrder, Assert.Throws<SpiException>(() => spi.GetPicture(cutGray)).ErrorCode);
 		}
 	}
 }
